The player script can only hold one key at a time, and only for the length of a single `key` command. The game has to be driven with keys held together, such as running while jumping. It also needs a key kept down while buttons are clicked, messages are sent or time passes. Today none of that can be written, so such situations can't be played from a script.

Wanted:
- Several keys can go down and up together in one command.
- A key can be pressed and left down across later commands until it is released.
- The printed state shows which keys are held.

Today `Run` handles `key K S` by parsing one name with `Enum.Parse` into a `KeyCode`. It calls `Host.Press`, runs `Frames` for the given seconds and then calls `Host.Release`. Everything a key does happens inside that one command. The `wait`, `click`, `hold` and `send` commands step frames with no key down at all. So a script has no way to have Right down while Space is tapped, or while `hold` clicks a UI button. For a platformer that rules out most of the interesting moves.

A combined name doesn't help either. `key Right+Space 0.5` reaches `Enum.Parse` with the text "Right+Space", which is no `KeyCode` name, so it throws. `Main` catches the exception, prints an "error:" line and then the status, and no key is pressed.

I want two additions that serve the same purpose.

First, a key argument may name several keys joined by `+`. They go down together and come up together. So `key Right+Space 0.5` presses both, runs `Frames(0.5, null)`, which is `Math.Round(0.5 / 0.02)` = 25 frames, and releases both.

Second, `press K` and `release K` put keys down and take them up without a time of their own. A pressed key then stays down through whatever commands follow. `release all` lifts everything still held. With these, `press Right`, then `hold Jump 0.2`, then `release Right` gives ten frames of clicking with Right held. That is something no present command can express.

I considered a single richer `key` command, for instance one taking a list of key and duration pairs. It would still leave keys unable to outlive their command, so they couldn't overlap a `click`, `hold` or `send`. Separate press and release is the smallest model that covers both needs. It also reads like what a player does with the keyboard.

The state lives in a static list of held keys in the class. I use a list rather than a set so the status prints keys in the order they went down. Parsing moves into a small helper, `Keys`. It splits on `+`, parses each part with the same case-insensitive `Enum.Parse` as before, and drops repeats with `Distinct`. A single name like `Right` therefore parses exactly as it does today. `key Right 0.5` keeps its present behaviour: press, 25 frames, release.

An empty part, as in `Right+`, makes `Enum.Parse` throw an `ArgumentException`. `Main` reports that the same way it reports any bad key name now.

The delicate case is a key that is both held by `press` and named in `key` or a second `press`. If `key` pressed and released it, the release at the end would silently undo the earlier `press`. The held list would then claim a key that is actually up. Pressing it twice would not be a new press either.

So a helper checks every named key against the held list before anything happens. If any is already held, it throws "key already pressed: " with the key. `release` does the opposite check and throws "key not pressed: " for a key that isn't held. Both checks run over all named keys first, so a bad name in a list leaves nothing half-pressed. `release all` uses a copy of the held list, so removing from the list while looping is safe. With nothing held, `release all` does nothing.

One scoping detail matters. The old `key 3` section declared `KeyCode key` directly in the switch section, and locals there share the scope of the whole switch block. The new sections loop with `foreach (KeyCode key …)`, which would clash with that declaration. I therefore drop the section-level `key` in favour of an array named `keys`, and every `key` lives only inside its own loop.

`press` and `release` step no frames. Unlike `send`, they only change input, and the time should pass through the next `wait`, `hold` or `key` the script chooses. The status printed after them shows the same `t=` as before, which makes it plain that no time passed. `Main` still prints `Status()` after every command as now.

`Status` gets one more section, " | held: " followed by the held keys joined with `+`. It appears only when at least one key is held. I place it at the very end, after the shown panels and the enemy info. Any script or test that never uses `press` therefore sees exactly the text it sees today, character for character.

The doc comment on `Run` lists the commands, so it gets the new ones plus a line each on `+` and on keys staying down. `List` needs `System.Collections.Generic` among the imports.

The held list is static, so it outlives a single `Run` call. That is the point for a script, but tests drive `Program.Run` directly within one process. A test that presses a key and never releases it would leave that key in the list for the next test. Loading a fresh scene between tests would not clear the list, so such tests should end with `release all`. Nothing existing uses `press`, so no present test is affected.

Tests should pin down several things:
- `key Right+Space 0.1` keeps both keys down for five frames and leaves neither held.
- After `press Right` and `wait 0.2`, Right is still down and the status ends in " | held: Right".
- `press Right` followed by `key Right 0.1` fails with "key already pressed: Right" and leaves Right held.
- `release Space` with nothing held fails with "key not pressed: Space".
- `release all` empties the list and the held section disappears from the status.

@@ -1,6 +1,7 @@
 // The start: loads "demo", or the scene named as the argument, and plays it from commands read one
 // a line, printing the game's state after each. Unity's own part, the frames, is the stand-in's.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,7 @@
 public static class Program {
 	public const float DeltaTime = 0.02f;
 	static readonly string[] Panels = { "logo", "heaven", "play", "combo", "ultimate", "win", "gameOver", "loadingTH2", "loadingTH3" };
+	static readonly List<KeyCode> Held = new List<KeyCode>();
 
 	public static void Main(string[] args) {
 		Scenes.Register();
@@ -31,7 +33,10 @@
 	}
 
 	/// <summary>
-	/// wait S; key K S; click M; hold M S; send O M.
+	/// wait S; key K S; click M; hold M S; send O M; press K; release K; release all.
+	/// K may name several keys joined by +, as Right+Space, which go down and up together.
+	/// A pressed key stays down through the commands that follow until it is released;
+	/// press and release run no frames of their own.
 	/// </summary>
 	public static void Run(string line) {
 		string[] word = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -40,11 +45,15 @@
 			Frames(Seconds(word[1]), null);
 			break;
 		case "key 3":
-			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), word[1], true);
+			KeyCode[] keys = Free(Keys(word[1]));
 			float seconds = Seconds(word[2]);
-			Host.Press(key);
+			foreach (KeyCode key in keys) {
+				Host.Press(key);
+			}
 			Frames(seconds, null);
-			Host.Release(key);
+			foreach (KeyCode key in keys) {
+				Host.Release(key);
+			}
 			break;
 		case "click 2":
 			Frames(DeltaTime, word[1]);
@@ -56,6 +65,24 @@
 			Find(word[1]).SendMessage(word[2]);
 			Frames(DeltaTime, null);
 			break;
+		case "press 2":
+			foreach (KeyCode key in Free(Keys(word[1]))) {
+				Host.Press(key);
+				Held.Add(key);
+			}
+			break;
+		case "release 2":
+			KeyCode[] released = word[1].Equals("all", StringComparison.OrdinalIgnoreCase) ? Held.ToArray() : Keys(word[1]);
+			foreach (KeyCode key in released) {
+				if (!Held.Contains(key)) {
+					throw new ArgumentException("key not pressed: " + key);
+				}
+			}
+			foreach (KeyCode key in released) {
+				Host.Release(key);
+				Held.Remove(key);
+			}
+			break;
 		default:
 			throw new ArgumentException("unknown command: " + line.Trim());
 		}
@@ -63,6 +90,25 @@
 
 	static float Seconds(string text) {
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The keys named in text, joined by +, each once.
+	/// </summary>
+	static KeyCode[] Keys(string text) {
+		return text.Split('+').Select(name => (KeyCode)Enum.Parse(typeof(KeyCode), name, true)).Distinct().ToArray();
+	}
+
+	/// <summary>
+	/// The keys, if none of them is held down by press already; going down again would be no new press.
+	/// </summary>
+	static KeyCode[] Free(KeyCode[] keys) {
+		foreach (KeyCode key in keys) {
+			if (Held.Contains(key)) {
+				throw new ArgumentException("key already pressed: " + key);
+			}
+		}
+		return keys;
 	}
 
 	/// <summary>
@@ -119,6 +165,9 @@
 		if (info != null && info.activeSelf) {
 			status.Append(" | enemy info " + Fill("health"));
 		}
+		if (Held.Count > 0) {
+			status.Append(" | held: " + string.Join("+", Held));
+		}
 		return status.ToString();
 	}
 
